Main loses track of which tab is on screen. When a tab opened from the navigation drawer is left with Back, the screen shows the tab underneath, but the activity still considers the popped tab current. That stale tab is written to saved state and reopened by OnStart whenever the back stack is empty. So pressing Home and coming back, or rotating, switches the user to a tab they already left. The drawer also gives no sign of which tab is showing. The current tab should stay correct through Back and recreation, and the drawer should mark it.

Main keeps a single `_menuIndex` to remember the tab. It is set in `navigateTo` before the transaction and written to saved state under `EXTRA_MENU`. `OnStart` passes it back to `navigateTo (_menuIndex, false)` whenever `FragmentManager.BackStackEntryCount` is zero. Apart from the restore in `OnCreate`, nothing else ever writes `_menuIndex`, and Back is the gap. A drawer tab is added to the back stack with `ft.AddToBackStack (null)`, so Back pops it without passing through `navigateTo`, and the field keeps naming the tab that just disappeared.

Take a concrete run. Suppose the launching intent asks for Measurements, so `OnStart` shows it with `shouldAddToBackStack` false and `_menuIndex` is Measurements. The user picks Knowledge in the drawer. `menuItemClick` clears the stack and calls `navigateTo (Knowledge)`, which leaves one unnamed entry, and `_menuIndex` becomes Knowledge. The user presses Back, the entry is popped and Measurements is on screen again, but `_menuIndex` is still Knowledge.

From there the error shows up. `OnStart` runs again on every return to the foreground, not only after rotation. The back stack is empty, so it calls `navigateTo (Knowledge, false)` and replaces the Measurements fragment the user was looking at. `OnSaveInstanceState` stores Knowledge as well, so a recreated activity makes the same wrong choice. With the current lines, Back to Measurements followed by Home and return gives Knowledge. With the new lines it gives Measurements.

The fix needs two pieces of state, because the back stack only ever holds drawer tabs on top of one tab that has no entry. I keep `_menuIndex` as "the tab on screen" and add `_rootTab` for the tab shown without an entry. `navigateTo` sets `_rootTab` whenever `shouldAddToBackStack` is false, which is exactly the `OnStart` path. When every entry has been popped, the current tab is `_rootTab`.

For the entries themselves, I name each drawer entry after its tab, as `TAB_ENTRY_PREFIX` followed by the tab's number, instead of passing null to `AddToBackStack`. On any back stack change I walk the entries from the top down with `GetBackStackEntryAt`. The first entry whose name carries the prefix and parses as a number gives the current tab. If there is none, the current tab is `_rootTab`.

I walk instead of reading only the top entry because other screens probably push their own fragments onto the same activity's fragment manager. The knowledge list toggles the up arrow through `showUpNav` and `hideUpNav`, and the search list calls `showUpNav`, which suggests detail fragments stacked above a tab. Those entries probably have no name, or a name of their own, and skipping them lands on the drawer tab beneath. The prefix keeps an unrelated entry name from being read as a tab number.

To notice Back I subscribe to `FragmentManager.BackStackChanged` in `InitNavigation`. That runs after `base.OnCreate`, so the fragment manager's own restoration of the stack does not fire the handler before the saved values are read. I considered overriding `OnBackPressed` instead. That would miss pops that fragments trigger themselves, and `clearBackStack` pops through `PopBackStackImmediate`, which a back-button hook would never see. The event covers every path.

The ordering in `menuItemClick` stays sound. `clearBackStack` pops immediately, the handler runs and sets the current tab to `_rootTab`, and then `navigateTo` sets the chosen tab. When the queued transaction later executes, the handler runs again, finds the new named entry on top, and arrives at the same tab. `_menuIndex` is still set before `Commit`, so `OnSaveInstanceState` keeps storing the newest choice as its comment says.

Saved state gains one entry, `STATE_ROOT_TAB`, next to the existing `EXTRA_MENU`. `EXTRA_MENU` keeps its meaning for both the intent extra the splash screen sets and the saved bundle, so the splash screen's `PutExtra (Main.EXTRA_MENU, (int)tab)` works unchanged. A restored bundle that lacks the new key falls back to the saved `_menuIndex`, which is the best guess available. When there is no bundle, `_rootTab` stays `Tabs.None` until `OnStart` shows the intent's tab.

After recreation, the fragment manager restores the named entries, and `_menuIndex` from the bundle already holds the tracked current tab. If the stack is empty, `OnStart` reopens the tab that was really on screen.

The drawer marking uses the same information. Setting the list to `ChoiceMode.Single` lets `SetItemChecked` hold one row. A small `markCurrentTab` checks the row at position `(int)_menuIndex`, following the existing rule that row position and `Tabs` value match. It runs when `navigateTo` picks a tab, whenever the back stack changes, and once in `OnCreate` after the restore. For `Tabs.None`, or a value outside the adapter's count, it clears the choices and invalidates the views so no stale row stays checked. Whether the check is visible probably depends on the row layout in `NavAdapter` reacting to the checked or activated state, and that still has to be checked.

Some edge cases. If the intent carries no extra, `_menuIndex` and `_rootTab` both stay `Tabs.None`, nothing is shown, and the first drawer pick is added to the stack. Back then empties the frame and the current tab correctly becomes `Tabs.None` again with no row checked. Calling `navigateTo (Tabs.None)` still returns before touching any state. `OnOptionsItemSelected`, `hideUpNav` and `showUpNav` are untouched, so the callers that switch the indicator keep working.

Comments need care. The `_menuIndex` summary changes from "last tab navigated to" to "tab currently on screen", because that is now what it holds. The comment above `AddToBackStack` gains the reason for the entry name. The `OnStart` comment mentions that `_menuIndex` follows Back.

A test should pin down the scenario above on a device or emulator. Launch with Measurements, open Knowledge from the drawer, press Back, then send the app to the background and return. Measurements must still be showing and its row checked. Rotating at the same point must give the same result. A second case opens a detail screen inside Knowledge and presses Back once. The current tab must stay Knowledge, because the unnamed detail entry is skipped, and a further Back must return to Measurements with its row checked.

@@ -44,10 +44,27 @@
 		public static ActionBarDrawerToggle _drawerToggle;
 
 		/// <summary>
-		/// Last tab navigated to; it is written to saved state so a recreated activity reopens the
-		/// same tab.
+		/// Tab currently on screen. It follows Back through the back stack and is written to saved
+		/// state so a recreated activity reopens the same tab.
 		/// </summary>
 		Tabs _menuIndex = Tabs.None;
+
+		/// <summary>
+		/// Tab shown without a back stack entry, which Back returns to once every drawer entry has
+		/// been popped.
+		/// </summary>
+		Tabs _rootTab = Tabs.None;
+
+		/// <summary>
+		/// Saved-state key for _rootTab.
+		/// </summary>
+		const string STATE_ROOT_TAB = "root_tab_index";
+
+		/// <summary>
+		/// Prefix of the back stack entry name that navigateTo gives each tab, followed by the
+		/// tab's number.
+		/// </summary>
+		const string TAB_ENTRY_PREFIX = "tab_";
 
 		/// <summary>
 		/// One key serves both as the launching intent extra and as the saved-state entry.
@@ -81,10 +98,12 @@
 			InitNavigation ();
 			// Saved state takes precedence over the launching intent. A missing extra yields
 			// Tabs.None, which navigateTo ignores.
-			if (bundle != null)
+			if (bundle != null) {
 				_menuIndex = (Tabs)bundle.GetInt (EXTRA_MENU);
-			else
+				_rootTab = (Tabs)bundle.GetInt (STATE_ROOT_TAB, (int)_menuIndex);
+			} else
 				_menuIndex = (Tabs)Intent.GetIntExtra (EXTRA_MENU, (int)Tabs.None);
+			markCurrentTab ();
 		}
 
         protected override void OnStart ()
@@ -92,7 +111,8 @@
 			base.OnStart ();
 			// If fragments already sit on the back stack, the fragment manager restores them and
 			// no replacement is done. The first tab is not added to the back stack, so Back from
-			// it has no fragment entry to pop.
+			// it has no fragment entry to pop. _menuIndex follows Back, so an empty stack reopens
+			// the tab that was last on screen.
 			if (FragmentManager.BackStackEntryCount == 0)
 				navigateTo (_menuIndex, false);
 		}
@@ -101,6 +121,7 @@
 		{
 			base.OnSaveInstanceState (outState);
 			outState.PutInt (EXTRA_MENU, (int)_menuIndex);
+			outState.PutInt (STATE_ROOT_TAB, (int)_rootTab);
 		}
 
 		void InitNavigation ()
@@ -113,6 +134,11 @@
 			_menu = FindViewById<ListView> (Resource.Id.navigationMenu);
 			_menu.Adapter = new NavAdapter (this);
 			_menu.ItemClick += menuItemClick;
+			// Single choice lets the row of the tab on screen stay checked.
+			_menu.ChoiceMode = ChoiceMode.Single;
+			// Back pops drawer tabs without passing through navigateTo, so the current tab is
+			// worked out again whenever the back stack changes.
+			FragmentManager.BackStackChanged += backStackChanged;
 
 			_drawerToggle = new ActionBarDrawerToggle (this, _drawer,
 				Resource.Drawable.ic_drawer,
@@ -146,6 +172,10 @@
 
 			// Set before the transaction so OnSaveInstanceState stores the newest choice.
 			_menuIndex = tab;
+			// A tab shown without a back stack entry is the one Back eventually returns to.
+			if (!shouldAddToBackStack)
+				_rootTab = tab;
+			markCurrentTab ();
 			Android.App.FragmentTransaction ft = FragmentManager.BeginTransaction ();
 			switch (tab) {
 
@@ -172,9 +202,10 @@
 			}
 
 			// From the drawer, the stack has just been cleared, so this is its only entry and Back
-			// returns to the tab first shown in OnStart.
+			// returns to the tab first shown in OnStart. The entry is named after the tab so
+			// backStackChanged can tell which tab is on screen after a pop.
 			if (shouldAddToBackStack)
-				ft.AddToBackStack (null);
+				ft.AddToBackStack (TAB_ENTRY_PREFIX + (int)tab);
 
 			ft.Commit ();
 		}
@@ -197,6 +228,44 @@
 			// starts on an empty stack.
 			FragmentManager.PopBackStackImmediate (null, PopBackStackFlags.Inclusive);
 		}
+
+		/// <summary>
+		/// Keeps the current tab and the checked drawer row in step with the back stack.
+		/// </summary>
+		void backStackChanged (object sender, EventArgs e)
+		{
+			_menuIndex = currentTabFromBackStack ();
+			markCurrentTab ();
+		}
+
+		/// <summary>
+		/// Returns the tab of the topmost tab entry on the back stack, skipping entries that other
+		/// screens push, or the root tab when there is no such entry.
+		/// </summary>
+		Tabs currentTabFromBackStack ()
+		{
+			for (int i = FragmentManager.BackStackEntryCount - 1; i >= 0; i--) {
+				string name = FragmentManager.GetBackStackEntryAt (i).Name;
+				int tabNumber;
+				if (name != null && name.StartsWith (TAB_ENTRY_PREFIX, StringComparison.Ordinal)
+					&& int.TryParse (name.Substring (TAB_ENTRY_PREFIX.Length), out tabNumber))
+					return (Tabs)tabNumber;
+			}
+			return _rootTab;
+		}
+
+		/// <summary>
+		/// Checks the drawer row of the current tab, or clears the choice when no tab is shown.
+		/// </summary>
+		void markCurrentTab ()
+		{
+			int position = (int)_menuIndex;
+			if (_menuIndex == Tabs.None || position < 0 || position >= _menu.Count) {
+				_menu.ClearChoices ();
+				_menu.InvalidateViews ();
+			} else
+				_menu.SetItemChecked (position, true);
+		}
 		
 		/// <summary>
         /// Hides the UpNav by showing the drawer indicator.
